The transfer tests only probe the dropzone's limits from the refusing side. A file one byte over MaxFileBytes and a batch one over MaxFilesAtOnce are covered. Nothing pins down that a file of exactly the limit, or a batch of exactly the maximum, is accepted, so an off-by-one in either check would go unnoticed.

The tests also never show that a refused batch leaves the dropzone usable for the next one. Nor do they show what the bin does when an upload clashes with a file already in its open folder.

I want cases that cover these accepting and recovering sides.

The dropzone test renders a FileDropzone with MaxFileBytes set to 4 and uploads three files: "12345" as big.txt, "1" as taken.txt (a name that already exists), and "1" as ok.txt. It then checks the two error texts and that OnUploaded received only ok.txt. Next it sends MaxFilesAtOnce + 1 files in one batch and expects "Choose at most 100 files at a time." with nothing written.

So both limits are tested from one side only. big.txt is 5 bytes against a limit of 4. The batch is one file over the maximum. If the size check used greater-or-equal instead of greater-than, big.txt would still be refused with the same message, and ok.txt at 1 byte would still pass. The test would stay green while a 4-byte file was wrongly refused. The batch check has the same blind spot: a limit that refused a batch of exactly MaxFilesAtOnce would go unnoticed.

For the size limit, the smallest sharp fix is to make ok.txt exactly as long as the limit. Its content becomes "1234", which is 4 bytes, equal to MaxFileBytes. The existing assertion that OnUploaded saw a single entry whose RelativePath is "ok.txt" then also proves the boundary value is accepted. I also want to check that the bytes on disk are "1234", so the accepted file is known to be written in full and not cut short at the limit.

Today ok.txt is 1 byte. A size check written as bytes >= MaxFileBytes accepts it, and the test passes. With "1234", that same faulty check refuses ok.txt, reports a third error, and leaves the uploaded list empty. The Assert.Equal on the two error texts then fails, before Assert.Single is reached. The error texts for big.txt ("is 5 B; the largest file this page can upload is 4 B.") and taken.txt stay as they are, and the three-upload wait still counts done-or-failed entries.

I considered adding a separate fourth file of exactly 4 bytes rather than changing ok.txt. That would also change the count in the WaitForAssertion from 3 to 4, and it would make OnUploaded receive two entries, weakening the Assert.Single. Reusing ok.txt keeps every existing check intact and makes it stricter.

For the batch limit, I want a fresh dropzone that receives exactly FileDropzone.MaxFilesAtOnce files, named 0.txt upward, each holding "1". The test waits until OnUploaded has been called MaxFilesAtOnce times. In the existing test the callback fires once per accepted file, as the single ok.txt entry shows. It then asserts there is no .b3files-error and that both the first and the last file, 0.txt and the one numbered MaxFilesAtOnce - 1, exist under Temp.

I use the constant rather than a literal 100, the same way the refusing batch does. That way the test follows the limit if it ever moves. A batch of MaxFilesAtOnce files today gives 100 writes and 100 callbacks. A check written as count >= MaxFilesAtOnce would refuse the batch and write nothing.

I set no MaxFileBytes on that dropzone. The component probably has a default comfortably above one byte, which still has to be checked. If it did not, even the existing bin upload of "hello" would fail, so this seems safe.

The second gap is recovery. The existing test reuses the same InputFile reference for two uploads, so a stale reference is not a concern. What it never checks is whether a refused batch leaves the component in a state where the next batch is still processed. A new test sends MaxFilesAtOnce + 1 files and waits for the "Choose at most 100 files at a time." message. It then uploads a single again.txt containing "again" through the same input. It waits until OnUploaded holds exactly one entry, again.txt, and checks the file's content. It also asserts that 0.txt from the refused batch still does not exist. That makes sure the refused files were not quietly written once the dropzone recovered. I deliberately do not assert whether the old error text clears. The markup for that is not something I can ground, and the file system and callback already say what matters.

The third case concerns the bin. The existing bin upload test only covers a new name landing in "in". The dropzone's "already in this folder" refusal is tested only on a bare FileDropzone with Folder set to "". The bin most probably hosts that same dropzone, pointed at its CurrentFolder. Its upload status uses the same .b3files-upload classes, and it exposes an InputFile the same way. A user of the bin would care most that uploading a clashing name never overwrites what is already there.

So I write in/taken.txt with Temp.Write, which creates the subfolder, as it does for docs/a.txt. I read its content before rendering, because I should not depend on what Temp.Write puts in it. Then I render a FileBin on "in" with AllowUpload and upload "replacement" as taken.txt. I wait for the error text "taken.txt is already in this folder, so it was not uploaded." Finally, I assert that the file still holds its earlier content and that Shown(bin) lists only taken.txt.

If the bin passed a different folder to its dropzone, the existence check would miss the clash. The new file would overwrite the old content, or end up in the wrong place, and this test would catch either.

The header comment lists what the tests cover. I extend it by one sentence saying that the dropzone's limits are checked from both sides, so it stays accurate. The new bin test goes next to the existing bin upload test, ahead of the dropzone test. The two new dropzone tests follow the existing dropzone test, keeping related cases together in file order.

None of this changes the components or the test helpers. It only uses Render, FindComponent, UploadFiles, InputFileContent.CreateFromText, WaitForAssertion, FindAll, Find, Shown, Temp.Write and Temp.PathOf, all called the same way elsewhere in the class. No existing assertion is removed or loosened. The only change to existing data is ok.txt's content, and that makes its check stricter.

@@ -3,7 +3,9 @@
  * FileDropzone, downloads of one entry or a multi-selection, and deletion behind a confirm dialog.
  * Each test writes real files under Temp and renders a component with parameters that switch on
  * one feature. It then drives the component through InputFile uploads, menu choices or
- * ctrl-clicks, and checks both the rendered markup and the file system.
+ * ctrl-clicks, and checks both the rendered markup and the file system. The dropzone's limits are
+ * checked from both sides: a file of exactly the size limit and a batch of exactly the most files
+ * go through, while one byte or one file more is refused.
  */
 using TELTATRO.FilesContext.Blick.Components;
 using TELTATRO.FilesContext.Core.Files;
@@ -31,6 +33,23 @@
     }
 
     [Fact]
+    public void Uploading_a_name_already_in_the_bins_folder_leaves_the_existing_file_alone()
+    {
+        Temp.Write("in/taken.txt");
+        var before = File.ReadAllText(Temp.PathOf("in/taken.txt"));
+        var bin = Render<FileBin>(parameters => parameters.Add(p => p.CurrentFolder, "in").Add(p => p.AllowUpload, true));
+
+        bin.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("replacement", "taken.txt"));
+
+        // The clash is judged against the bin's open folder, not the root, so the refusal names
+        // taken.txt and the file on disk keeps what it held before.
+        bin.WaitForAssertion(() => Assert.Equal("taken.txt is already in this folder, so it was not uploaded.",
+            bin.Find(".b3files-error").TextContent));
+        Assert.Equal(before, File.ReadAllText(Temp.PathOf("in/taken.txt")));
+        Assert.Equal(["taken.txt"], Shown(bin));
+    }
+
+    [Fact]
     public void The_dropzone_says_why_a_file_was_too_large_refused_or_one_of_too_many()
     {
         Temp.Write("taken.txt");
@@ -40,7 +59,7 @@
         var input = zone.FindComponent<InputFile>();
 
         input.UploadFiles(InputFileContent.CreateFromText("12345", "big.txt"),
-            InputFileContent.CreateFromText("1", "taken.txt"), InputFileContent.CreateFromText("1", "ok.txt"));
+            InputFileContent.CreateFromText("1", "taken.txt"), InputFileContent.CreateFromText("1234", "ok.txt"));
 
         // The error texts are read only once all three uploads have reached a done or failed
         // state.
@@ -48,13 +67,51 @@
         Assert.Equal(["big.txt is 5 B; the largest file this page can upload is 4 B.",
             "taken.txt is already in this folder, so it was not uploaded."],
             zone.FindAll(".b3files-error").Select(error => error.TextContent));
+        // ok.txt is exactly MaxFileBytes long (4 B), so the limit itself is still allowed and the
+        // file is written in full.
         Assert.Equal("ok.txt", Assert.Single(uploaded).RelativePath);
+        Assert.Equal("1234", File.ReadAllText(Temp.PathOf("ok.txt")));
 
         // MaxFilesAtOnce + 1 files (101, going by the expected message) go in one batch. The whole
         // batch is refused, so not even 0.txt is written.
         input.UploadFiles(Enumerable.Range(0, FileDropzone.MaxFilesAtOnce + 1)
             .Select(i => InputFileContent.CreateFromText("1", $"{i}.txt")).ToArray());
         zone.WaitForAssertion(() => Assert.Equal("Choose at most 100 files at a time.", zone.Find(".b3files-error").TextContent));
+        Assert.False(File.Exists(Temp.PathOf("0.txt")));
+    }
+
+    [Fact]
+    public void A_batch_of_exactly_MaxFilesAtOnce_files_is_uploaded_in_full()
+    {
+        var uploaded = new List<FileEntry>();
+        var zone = Render<FileDropzone>(parameters => parameters.Add(p => p.Folder, "").Add(p => p.OnUploaded, uploaded.Add));
+
+        zone.FindComponent<InputFile>().UploadFiles(Enumerable.Range(0, FileDropzone.MaxFilesAtOnce)
+            .Select(i => InputFileContent.CreateFromText("1", $"{i}.txt")).ToArray());
+
+        // One file fewer than the refused batch: every file is reported and written, with no error.
+        zone.WaitForAssertion(() => Assert.Equal(FileDropzone.MaxFilesAtOnce, uploaded.Count));
+        Assert.Empty(zone.FindAll(".b3files-error"));
+        Assert.True(File.Exists(Temp.PathOf("0.txt")));
+        Assert.True(File.Exists(Temp.PathOf($"{FileDropzone.MaxFilesAtOnce - 1}.txt")));
+    }
+
+    [Fact]
+    public void After_a_refused_batch_the_same_dropzone_still_uploads_the_next_one()
+    {
+        var uploaded = new List<FileEntry>();
+        var zone = Render<FileDropzone>(parameters => parameters.Add(p => p.Folder, "").Add(p => p.OnUploaded, uploaded.Add));
+        var input = zone.FindComponent<InputFile>();
+
+        input.UploadFiles(Enumerable.Range(0, FileDropzone.MaxFilesAtOnce + 1)
+            .Select(i => InputFileContent.CreateFromText("1", $"{i}.txt")).ToArray());
+        zone.WaitForAssertion(() => Assert.Equal("Choose at most 100 files at a time.", zone.Find(".b3files-error").TextContent));
+
+        input.UploadFiles(InputFileContent.CreateFromText("again", "again.txt"));
+
+        // Only the new file arrives; nothing from the refused batch is written after the fact.
+        zone.WaitForAssertion(() => Assert.Equal("again.txt", Assert.Single(uploaded).RelativePath));
+        Assert.Equal("again", File.ReadAllText(Temp.PathOf("again.txt")));
         Assert.False(File.Exists(Temp.PathOf("0.txt")));
     }
 
